The "zoom to" action of a camera cluster misbehaves when its cameras stand at the same position, or exactly on one east-west or north-south line. The area handed to the map then has no width, no height, or neither, and the margin added afterwards does not help. Clusters of cameras on one mast or building are exactly where people use this action.

Zooming to such a cluster should show a small, usable area centred on the cameras, at least twenty map metres along each side before the usual margin. Clusters that already cover more than that must zoom exactly as today.

The zoom handler takes the extreme longitudes and latitudes of the clustered cameras, builds a north-west corner and a south-east corner from them, and turns the pair into a rectangle in metres. It then calls ScaleUp(10) and assigns the result to CurrentExtentInMeters on the extent manager. Nothing between the corners and the assignment looks at how large the rectangle actually is.

That is fine for cameras spread over an area, but a cluster exists because its cameras are close together, and cameras on one pole are easily placed on the same coordinates. If two cameras both sit at longitude 10 and latitude 50, min is (10, 50) and max is (10, 50) as well. The rectangle is a single point, and the map is told to display an extent of zero by zero metres.

The existing enlargement looks as if it should cover this, since its comment says the area is enlarged a bit. It is a percentage, though, and a percentage of zero is zero. Two coincident cameras come out of ScaleUp(10) with the same empty rectangle they went in with, and cameras one centimetre apart come out with about 1.1 centimetres. The margin does its job only when there is already something to scale.

The half-degenerate case matters too. Cameras along a street that runs due north share a longitude, so the rectangle may be 200 metres high and 0 metres wide. What the map control does with such an extent is probably either an extreme zoom level or a meaningless scale, depending on how it fits the extent to the window; I would have to check that in the control. Either way this code should not hand over a shape without area.

So I want a lower bound on each side, in the same unit as the rectangle. I choose 20 map metres, kept in a named constant, MinZoomSideInMeters. It is small enough that the cameras still fill a sensible part of the view, and large enough to show some surroundings. These are probably projected metres, so away from the equator they cover somewhat less real ground, which is acceptable for a floor whose only job is to keep the view readable.

Padding the longitudes and latitudes before the conversion is an alternative, but a degree of longitude covers a different distance at each latitude, so a fixed pad in degrees would give uneven results. Raising the scale percentage is no solution either, because no factor rescues a zero side, and it would change the view for every ordinary cluster. Working on the rectangle in metres avoids both problems.

The order matters. I apply the floor before ScaleUp, so the scaling always receives a rectangle with real area and the small cluster gets the same relative margin as any other. Doing it afterwards would leave the library call working on an empty shape and would give small clusters no margin at all.

The helper, EnsureMinimumSize, reads the two corners and works out how much each side falls short. It moves the opposite edges outward by half of that shortfall, so the centre stays where it was. Suppose both cameras map to X 1000 and Y 2000. Today the extent is that point, before and after scaling. With the floor it becomes X 990 to 1010 and Y 1990 to 2010, and the 10 percent margin makes it 22 by 22 metres around the same centre.

Each side is treated on its own. The street example of 0 by 200 metres becomes 20 by 200 and then 22 by 220, so the long side is exactly what it is today. A rectangle whose sides both reach 20 metres is returned as the same object, which means ordinary clusters take the same path with the same numbers. A cluster that spans, say, 12 by 15 metres does change: it now shows 22 by 22 instead of 13.2 by 16.5. That is intended, since the floor is meant to cover nearly coincident cameras as well.

I leave the empty cluster alone. The method comment already states that Min and Max throw on an empty MapItems, and that remains true, because the new step runs after those calls. The comments that describe the zoom as a plain bounding box do need to mention the minimum, otherwise they would be wrong for the very clusters this is about. The signature of the handler and the ZoomToCommand property stay as they are, so menu bindings should need no attention.

A test should pin down the assigned extent for a few layouts: all cameras on one coordinate, cameras sharing only a longitude, cameras sharing only a latitude, and a cluster well beyond 20 metres in both directions. The first three should give sides of at least 20 metres with the centre unchanged, while the last should match the scaled bounding box exactly. A side of exactly 20 metres is worth including, because the comparison is strict and such a side must not grow before the margin.

@@ -3,7 +3,8 @@
  * ClusterCameraMarkerContent bound to this marker, hooks its interaction-state binding and makes
  * it the marker's content. A double-click outside setup previews every clustered camera, and a
  * drag starts a camera drag for the whole cluster. ZoomToCommand fits the map extent to the
- * bounding box of the cameras' positions.
+ * bounding box of the cameras' positions, widened to a minimum size when the cameras stand at
+ * (nearly) the same place.
  */
 using System.Linq;
 using System.Windows;
@@ -28,6 +29,10 @@
 namespace VideoOS.RemoteClient.Plugin.GisMap.ThinkGeoMap.Markers.DeviceMarkers.ClusterCameraMarker
 {
     internal class ClusterCameraMarker: ClusterMarkerBase<CameraMapItem> { 
+        /// <summary>
+        /// Moves the map to the area covered by the cameras of this cluster. The area is never
+        /// smaller than <see cref="MinZoomSideInMeters"/> in either direction.
+        /// </summary>
         public DelegateCommand ZoomToCommand { get; private set; }
 
         /// <summary>
@@ -36,6 +41,13 @@
         /// </summary>
         protected sealed override InteractionState[] ActiveInteractionStates { get; } =
             new[] {InteractionState.PointerEntered, InteractionState.Selected};
+
+        /// <summary>
+        /// Shortest side, in map meters, of the area that ZoomToCommand shows, before the margin
+        /// is added. Cameras mounted on one spot span no area of their own, so without this limit
+        /// the map would be asked to show an empty extent.
+        /// </summary>
+        private const double MinZoomSideInMeters = 20;
 
         public ClusterCameraMarker(CameraOverlay host, IThinkGeoMapExtentManager mapExtentManager,
             IGisMapViewModel viewModel)
@@ -73,7 +85,8 @@
         /// Builds corners from the extreme positions. min takes the smallest longitude and the
         /// largest latitude, the north-west corner; max takes the opposite corner. Cameras at (lon
         /// 10, lat 50) and (lon 12, lat 48) give min (10, 50) and max (12, 48). LINQ Min/Max throw
-        /// on an empty MapItems.
+        /// on an empty MapItems. Cameras that share a longitude or a latitude give a rectangle
+        /// without width or height; such a side is widened to MinZoomSideInMeters.
         /// </summary>
         protected void ContextMenuZoomToCommand()
         {
@@ -90,11 +103,40 @@
                 Altitude = 0
             };
 
-            RectangleShape rectangleToZoom = new MapRectangle(min, max).ToRectangleShapeMeters();
+            // Scaling by a percentage cannot enlarge a side of length zero, so the minimum size is
+            // applied before the margin.
+            RectangleShape rectangleToZoom =
+                EnsureMinimumSize(new MapRectangle(min, max).ToRectangleShapeMeters());
             // Enlarge the area a bit; the min/max returns the cameras real pos. not the clusterpos.
             rectangleToZoom.ScaleUp(10);
             // Assigning the extent manager's current extent moves the map to the rectangle.
             _mapExtentManager.CurrentExtentInMeters = rectangleToZoom;
         }
+
+        /// <summary>
+        /// Widens each side that is shorter than MinZoomSideInMeters to that length. The side
+        /// grows equally in both directions, so the center stays in place. A rectangle that is
+        /// large enough is returned as it is.
+        /// </summary>
+        private static RectangleShape EnsureMinimumSize(RectangleShape rectangle)
+        {
+            double minX = rectangle.UpperLeftPoint.X;
+            double maxY = rectangle.UpperLeftPoint.Y;
+            double maxX = rectangle.LowerRightPoint.X;
+            double minY = rectangle.LowerRightPoint.Y;
+
+            double width = maxX - minX;
+            double height = maxY - minY;
+            if (width >= MinZoomSideInMeters && height >= MinZoomSideInMeters)
+            {
+                return rectangle;
+            }
+
+            // Half of the missing length goes to each of the two opposite edges.
+            double extraX = width < MinZoomSideInMeters ? (MinZoomSideInMeters - width) / 2 : 0;
+            double extraY = height < MinZoomSideInMeters ? (MinZoomSideInMeters - height) / 2 : 0;
+
+            return new RectangleShape(minX - extraX, maxY + extraY, maxX + extraX, minY - extraY);
+        }
     }
 }
